Reading values out of the debug API viewer's tables in these tests is wasteful. Every property lookup walks the table from its first row again, and each row costs a scene-wide object search plus a label read. The user-info check therefore scans the same table twice, once for "Name" and once for "Gold". The battle-start wait also asks for the battle info twice on every polled frame.

The checks should read each table only once and poll cheaply. They must still assert exactly what they assert today, because more rows and properties will make the current approach slower.

The helper that reads the debug API tables works one property at a time. For a given table and record prefix it counts `i` up from zero. On each step it calls `GameObject.Find` with `table + "/PropertyLabel_" + record + i` to see whether the row exists. It then calls `Walk.Label` on that same path and compares the text with `property + ":"`. Only on a match does it read the `ListLabel_` beside it. So a lookup for the k-th row costs k+1 name-label reads and up to k+2 scene searches, since the last check is the one that fails when the name is missing. `Walk.Label` probably resolves its path with a search of its own, which makes that roughly double.

`GameObject.Find` with a slashed path is not cheap. It searches the loaded scene by name from the roots, and the debug scenes may carry a fair number of objects. The helper is also called repeatedly against the same table. The user-info test asks for "Name" and then for "Gold" on `Table`, and the second call rescans every row the first one already read.

As the debug viewer gains properties, that cost grows roughly with rows times lookups. Any future test that checks several fields of a unit's table would multiply it again.

I want the table read once. A new `ReadTable(table, record)` walks the rows a single time. It maps each name label's text, colon included, to the text of the value label beside it, and stops at the first row with no name label. `TableValue` then becomes a dictionary lookup of `property + ":"` that returns null when the key is absent. That keeps the old contract: same value text, null for a missing property.

Keeping the colon in the key means I don't have to guess how the labels are formatted. The match is exactly the old `== property + ":"` comparison. When a name repeats I keep the first row, as the old loop did, since it returned on the first match.

For the stop condition I drop the separate `GameObject.Find` and rely on `Walk.Label` returning null for a missing path. The quest test in this same class already waits on `Walk.Label(...) != null` to detect that a chapter object exists, so that is probably how it behaves. That halves the scene searches per row. There is one edge this changes. A row object that exists but whose name label yields null text would have been skipped by the old loop, which kept counting. The new loop stops there. A property label without text is not something `TableView` should produce, so I accept that.

I considered a narrower fix: keep the per-property helper but look up the table root once and search its children with `transform.Find`. That would still mean one walk per property, and turning the found object into its text would need the label component's type. This file never names that type; it only goes through `Walk.Label`. Reading all rows through the same `Walk.Label` calls the file already uses avoids that dependency.

Take the user-info table with, say, rows 0 "Name:", 1 "Gold:" and nothing at row 2. Today "Name" costs one `Find` and one name read, plus its value read. "Gold" costs two `Find`s and two name reads, plus its value. That is three searches and three name reads in all. With the one pass it costs three name reads, the third coming back null, plus two value reads, and no `GameObject.Find` at all. Both assertions get the same strings: "Tester" and the server's gold as text.

For the unit list, `ReadTable("UnitTable_0", "0_")` reads `PropertyLabel_0_0`, `PropertyLabel_0_1` and so on. `TableValue(firstUnit, "MstUnitCode")` then yields the same string the old scan would have found. The `Assert.Null(GameObject.Find("UnitTable_1"))` check is untouched.

The battle test's polling predicate is the other per-frame cost. `Player.RunUntil` evaluates it every frame for up to 30 seconds, and today it calls `BattleData.GetBattleInfo()` twice per evaluation, once for the null check and once for `QuestCode`. I bind the result to a local in a statement lambda. The condition itself does not change: non-null info and a quest code of "QUE_RUM_NORMAL_1_1_1". If the info stays null, the predicate stays false until the timeout exactly as before, and the "no battle loaded" message is unchanged.

All three call sites of `TableValue` change signature, from three strings to a row map plus a property. The helper is private and static in this test class, so nothing else depends on it. The new `Dictionary` needs `System.Collections.Generic` in the usings.

What the tests pin down stays the same. The user-info table shows the player's name and the server's gold. The first unit table shows the server's first unit code, and no second unit table exists. The battle loads with the right quest, a leader in the party and a helper. No assertion is dropped or loosened, and the values compared come from the same labels as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,18 +22,31 @@
 			Walk.Stop();
 		}
 
-		// The value label that DebugAPI.TableView lays beside the label of the property's name ("" for the table of one
-		// record, "n_" for record n's table); null when the table has no such property.
-		static string TableValue(string table, string record, string property)
+		// The rows that DebugAPI.TableView lays out for one table ("" for the table of one record, "n_" for record n's
+		// table), read in a single pass: the label of each property's name, colon included, mapped to the value label
+		// beside it. The first row wins when a name repeats.
+		static Dictionary<string, string> ReadTable(string table, string record)
 		{
-			for (int i = 0; GameObject.Find(table + "/PropertyLabel_" + record + i) != null; i++)
+			var rows = new Dictionary<string, string>();
+			for (int i = 0; ; i++)
 			{
-				if (Walk.Label(table + "/PropertyLabel_" + record + i) == property + ":")
+				string name = Walk.Label(table + "/PropertyLabel_" + record + i);
+				if (name == null)
 				{
-					return Walk.Label(table + "/ListLabel_" + record + i);
+					return rows;
+				}
+				if (!rows.ContainsKey(name))
+				{
+					rows.Add(name, Walk.Label(table + "/ListLabel_" + record + i));
 				}
 			}
-			return null;
+		}
+
+		// The value of one property in a table read by ReadTable; null when the table has no such property.
+		static string TableValue(Dictionary<string, string> rows, string property)
+		{
+			string value;
+			return rows.TryGetValue(property + ":", out value) ? value : null;
 		}
 
 		[Fact]
@@ -44,19 +58,21 @@
 			Walk.Command("send DebugAPIMenu GoToUserInfo");
 			Walk.UntilScene<DebugAPIUserInfo>();
 			Player.RunFrames(2);
-			Assert.Equal("Tester", TableValue("Table", "", "Name"));
+			var userInfo = ReadTable("Table", "");
+			Assert.Equal("Tester", TableValue(userInfo, "Name"));
 			lock (Walk.Server.State)
 			{
-				Assert.Equal(Walk.Server.State.user.gold.ToString(), TableValue("Table", "", "Gold"));
+				Assert.Equal(Walk.Server.State.user.gold.ToString(), TableValue(userInfo, "Gold"));
 			}
 
 			Player.Boot("DebugAPIMenu");
 			Walk.Command("send DebugAPIMenu GoToUnitList");
 			Walk.UntilScene<DebugAPIUnitList>();
 			Player.RunFrames(2);
+			var firstUnit = ReadTable("UnitTable_0", "0_");
 			lock (Walk.Server.State)
 			{
-				Assert.Equal(Walk.Server.State.units[0].mst_unit_code, TableValue("UnitTable_0", "0_", "MstUnitCode"));
+				Assert.Equal(Walk.Server.State.units[0].mst_unit_code, TableValue(firstUnit, "MstUnitCode"));
 			}
 			Assert.Null(GameObject.Find("UnitTable_1"));
 		}
@@ -94,7 +110,11 @@
 			Walk.Command("send BattleStartTest ReinforcementList_OnClick", "BattleStartTest");
 			Walk.Command("wait 2");
 			Walk.Command("send BattleStartTest BattleStart_OnClick");
-			Assert.True(Player.RunUntil(() => BattleData.GetBattleInfo() != null && BattleData.GetBattleInfo().QuestCode == "QUE_RUM_NORMAL_1_1_1", 30f), "no battle loaded");
+			Assert.True(Player.RunUntil(() =>
+			{
+				var info = BattleData.GetBattleInfo();
+				return info != null && info.QuestCode == "QUE_RUM_NORMAL_1_1_1";
+			}, 30f), "no battle loaded");
 			lock (Walk.Server.State)
 			{
 				Assert.Equal("QUE_RUM_NORMAL_1_1_1", Walk.Server.State.battle.mst_quest_code);
